When an avatar group has more people than Max, the rest collapse into "+N", and nobody looking at the page can find out who they are. For task owners or room members, that hides the very information the group exists to give.

Let callers opt in, through an Expandable parameter, to a "+N" that people can press to see everyone and press again to go back, by mouse or keyboard. Its screen reader texts need sensible Portuguese defaults and must be replaceable through ExpandLabel and CollapseLabel. Groups that do not opt in must render as they do today.

The group computes Visiveis as the smaller of Max and the item count, and Restantes as whatever is left over. When Restantes is above zero it opens a span with the class jalrevan-avatar-group__more. A span with no behaviour attached is a dead end: the group says how many people are missing and offers no way to reach them. Raising Max is the only lever, and that belongs to the page author, not to the person reading the page.

Take eight items with Max at 3. Today Visiveis is 3 and Restantes is 5, so the result is three avatars and "+5", with a default group label of "8 pessoas". Five people stay unknown whatever the reader does. With the option on, the first render still has three avatars and "+5", but the indicator is a button named "Mostrar mais 5 pessoas". After one press Visiveis is 8 and Restantes is 0, the button shows "-" and its name becomes "Mostrar menos pessoas". A second press restores the first picture.

The behaviour has to be opt-in. JalrevanCellUserGroup and JalrevanProjectCard both open this component inside their own render trees, and a card or a table row is a place where the whole surface may already be clickable. Turning every "+N" into a button could nest one control inside another or add tab stops across a long table. With Expandable false by default, those two keep the span they get now, and the documentation of the parameter warns against placing an expandable group inside a link or another button.

I keep the open state inside the component as a private bool instead of asking the caller for an Expanded value and a change callback. Opening a group to read names is a local, passing matter, and forcing each page to hold a flag per group would be a lot of ceremony for it. A controlled mode can still be added later without breaking anything, since the private field is not part of the public surface.

The state fits into the existing arithmetic in one spot. Visiveis returns the full item count when the group is open and the old Math.Min otherwise, and Restantes keeps its formula, so it falls to zero by itself. The alternative is a second rendering path for the open group, but that would repeat how each avatar is configured, and the two copies could drift apart. The doc comment over Visiveis describes only the closed case, so it needs a sentence about the open one.

Because Restantes is zero while the group is open, it cannot decide whether the button exists; otherwise the control would vanish on the first press and leave no way back. The condition for the button is therefore Expandable together with Items.Count > Max, which holds in both states. The old span moves to the else branch with its own condition intact. If the option is on but everybody already fits, the button condition fails and Restantes is zero, so neither indicator appears.

State that outlives a parameter update needs a rule for going stale. Suppose an open group of eight with Max 3 receives a list of two and later a list of eight again. Without a reset it would come back already open, though nobody opened it in its new form. OnParametersSet is the natural place for this, since it already checks Max there: after that check I clear the flag when the option is off or when the count is not above Max. That also means a group whose option is switched off falls straight back to the ordinary closed rendering.

An ordinary parent render with a list that still overflows must not close the group. If a ninth person joins while it is open, the reader should see nine avatars, not be thrown back to three, so the flag survives in that case. The corollary is that a component instance reused by position for a different record keeps its open state too. I cannot distinguish a changed team from a different team by looking at the list, so that is a matter for a key on the caller's side.

Keyboard focus is the detail most easily lost here. If the closed and open states were two different buttons, pressing one would remove the focused element and focus would drop to the document. I use one button at the same sequence numbers for both states, placed after the avatars, so the renderer keeps the element and only changes its name and text. It also needs an explicit type of button, because a button inside a form submits it by default, and a group of people inside an edit form is quite likely.

For the accessible name I let the label state the action and change with the state, and I leave out aria-expanded. Combining the two tends to produce contradictory announcements, such as an action to show fewer people followed by the word expanded. The default for the closed state has a singular form: four items with Max 3 give "Mostrar mais 1 pessoa". ExpandLabel and CollapseLabel replace the defaults completely, following the documented rule for Label, where even a blank value wins.

The handler goes through EventCallback.Factory.Create with the component as receiver, so the component renders again after each press without an explicit call. The method takes no argument, because nothing about the mouse matters, and that lets me avoid importing the web event types into a file that uses only the base component namespaces. Since it is a native button, Enter and Space work without any key handling of my own.

Styling is the part that still has to be checked. The button keeps the jalrevan-avatar-group__more class and the same scope attribute as the wrapper, so the existing look probably carries over, but browsers give buttons their own border, padding and font. I add a jalrevan-avatar-group__more--action modifier so the stylesheet has something to hang a reset, a pointer cursor and a focus ring on. Without those rules the control works but may look slightly off.

Tests should pin the default first: eight items, Max 3 and no option give a span and no button. With the option on, they should follow the closed, open and closed again sequence, checking avatar counts of 3, 8 and 3 along with the button's name and text. Further cases are exactly three items with Max 3, which must give no button, a single hidden person for the singular text, custom labels in both states, and a list that shrinks to two and grows back, which must return closed. One more should confirm that a parent render with an overflowing list leaves an open group open.

@@ -12,7 +12,10 @@
 /// Use <c>JalrevanAvatarGroup</c> em areas colaborativas, responsaveis por tarefa, participantes de mesa, membros de sala e grupos de pessoas.
 /// </para>
 /// <para>
-/// O grupo exibe no maximo <c>Max</c> avatares. Quando sobram pessoas, mostra mais um item visual com o total restante.
+/// O grupo fechado exibe no maximo <c>Max</c> avatares. Quando sobram pessoas, mostra mais um item com o total restante.
+/// </para>
+/// <para>
+/// Com <c>Expandable</c>, esse item vira um botao que abre o grupo inteiro e depois volta a fechar.
 /// </para>
 /// </remarks>
 /// <example>
@@ -45,6 +48,19 @@
     [Parameter] public int Max { get; set; } = 4;
 
     /// <summary>
+    /// Permite abrir o grupo para ver quem ficou atras do "+N".
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Por padrao o "+N" e apenas visual. Quando <c>Expandable</c> e verdadeiro e a lista passa de <c>Max</c>, ele vira um botao que mostra todas as pessoas e, no segundo acionamento, volta ao grupo resumido.
+    /// </para>
+    /// <para>
+    /// Nao ligue esta opcao quando o grupo estiver dentro de um link ou de outro botao, porque um controle ficaria dentro do outro.
+    /// </para>
+    /// </remarks>
+    [Parameter] public bool Expandable { get; set; }
+
+    /// <summary>
     /// Texto do grupo para leitores de tela.
     /// </summary>
     /// <remarks>
@@ -55,6 +71,26 @@
     [Parameter] public string? Label { get; set; }
 
     /// <summary>
+    /// Texto do botao "+N" para leitores de tela enquanto o grupo esta fechado.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// So vale com <c>Expandable</c>. Quando nao vier, o botao informa quantas pessoas faltam, como "Mostrar mais 5 pessoas".
+    /// </para>
+    /// </remarks>
+    [Parameter] public string? ExpandLabel { get; set; }
+
+    /// <summary>
+    /// Texto do botao para leitores de tela enquanto o grupo esta aberto.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// So vale com <c>Expandable</c>. Quando nao vier, o botao usa "Mostrar menos pessoas".
+    /// </para>
+    /// </remarks>
+    [Parameter] public string? CollapseLabel { get; set; }
+
+    /// <summary>
     /// Classe CSS extra adicionada ao wrapper do grupo.
     /// </summary>
     /// <remarks>
@@ -76,10 +112,27 @@
 
     /// <summary>
     /// With 8 items and Max 3, the group shows 3 avatars and "+5". With 2 items and Max 3, it shows
-    /// both and no indicator. An empty list renders an empty group.
-    /// </summary>
-    private int Visiveis => Math.Min(Max, Items.Count);
+    /// both and no indicator. An empty list renders an empty group. While the group is open, every
+    /// item is visible and nothing remains.
+    /// </summary>
+    private int Visiveis => _expandido ? Items.Count : Math.Min(Max, Items.Count);
     private int Restantes => Items.Count - Visiveis;
+
+    /// <summary>
+    /// Whether the reader opened the group. Only an Expandable group with more than Max items can be open.
+    /// </summary>
+    private bool _expandido;
+
+    private void Alternar() => _expandido = !_expandido;
+
+    /// <summary>
+    /// Names what the next press does, so it changes with the state. A given ExpandLabel or
+    /// CollapseLabel replaces the default entirely, even when it is blank.
+    /// </summary>
+    private string RotuloBotao => _expandido
+        ? CollapseLabel ?? "Mostrar menos pessoas"
+        : ExpandLabel ?? (Restantes == 1 ? "Mostrar mais 1 pessoa" : $"Mostrar mais {Restantes} pessoas");
+
     /// <summary>
     /// The default label counts every item, hidden ones included, giving "8 pessoas" for the case
     /// above. A given Label replaces it entirely, even when it is blank.
@@ -94,6 +147,11 @@
     {
         if (Max < 1)
             throw new ArgumentOutOfRangeException(nameof(Max), Max, "O grupo precisa mostrar pelo menos 1 avatar.");
+
+        // Close the group once there is nothing to collapse or the option is off. Otherwise a list
+        // that shrinks and grows again would come back already open.
+        if (!Expandable || Items.Count <= Max)
+            _expandido = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -120,7 +178,20 @@
             builder.CloseComponent();
         }
 
-        if (Restantes > 0)
+        // Restantes is 0 while the group is open, so the button depends on the item count instead.
+        if (Expandable && Items.Count > Max)
+        {
+            // The same button serves both states, so it keeps keyboard focus when pressed.
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "jalrevan-avatar-group__more jalrevan-avatar-group__more--action");
+            builder.AddAttribute(21, "aria-label", RotuloBotao);
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, Alternar));
+            builder.AddAttribute(23, "b-yv86pxszkq");
+            builder.AddContent(24, _expandido ? "-" : $"+{Restantes}");
+            builder.CloseElement();
+        }
+        else if (Restantes > 0)
         {
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "jalrevan-avatar-group__more");
